The photo page offers to take a picture even on a device that has no usable camera, because it only checks whether picking from the gallery is possible. A user there can choose an option that cannot work. The page should fit its behaviour to the device: ask only when both camera and gallery are usable, and go straight to the one that exists otherwise. If neither is usable, keep today's attempt at the camera. The process should also begin when the page is first shown, once per page, not while it is being constructed. Existing users of the page must keep working unchanged.

The decision about where a photo comes from rests on a single check today. ShowCamera starts with _showGallery set to false and reads CrossMedia.Current.IsPickPhotoSupported; if that is true it asks the user, and the negated answer selects the gallery. If picking is unsupported, the camera is used without a question. Nothing in that decision asks whether there is a camera. The question therefore appears on a tablet with no camera just as it does on a phone, and one of its two buttons leads nowhere useful.

A concrete case makes the gap plain. Take a device where IsPickPhotoSupported is true and IsCameraAvailable is false. Under the present lines the alert appears; pressing the take-photo button returns true, _showGallery becomes false, and the code enters the camera branch on a device without one. The plugin probably answers that with an exception, so the user gets an error in place of a picture. Under the new lines canPick is true and canTake is false, so ShouldUseGallery returns true with no alert and PickPhotoAsync runs at once.

The opposite device should behave as it does now. With IsPickPhotoSupported false and a working camera, the present code leaves _showGallery false and goes to the camera, and the new method returns false at its first test, which gives the same branch. When both are usable, the same alert with the same four strings appears, and the meaning of its buttons holds: accepting means camera, the other button means gallery. I keep the comment explaining that, because a negated dialog result is easy to misread later.

The case with neither source needs a deliberate choice. I could close the page silently or show a new message, but a silent close looks like a fault, and a new message needs a resource string that I would have to add elsewhere. Today such a device ends up in the camera branch, and letting it continue there keeps whatever failure report the user gets now. So the pick test comes first in ShouldUseGallery, and a missing gallery always means camera, whether or not the camera is usable.

For the camera I want both IsCameraAvailable and IsTakePhotoSupported, since the first concerns the hardware and the second whether the plugin can take a still photo on the platform. On some platforms the plugin only knows about cameras after it has been initialised, so I await CrossMedia.Current.Initialize() before reading either. That call belongs in the method that reads the properties, not in the constructor, because it is asynchronous. It also means the properties are never read early just because some other part of the app forgot to prepare the plugin.

The decision also moves inside the try. At present the support check and the alert sit before it, so an exception from either would escape an async void method, where no caller can catch it. Since I am adding an initialisation call and two more property reads, leaving them outside would widen that exposure. Awaiting ShouldUseGallery() in the if condition puts the whole decision under the error handling that already guards the capture, and it removes the need for a mutable _showGallery local.

The second half of the work is when all this begins. The constructor calls ShowCamera directly, so on a device that needs no question the camera can open before the page has been placed on the navigation stack. Skipping the question on gallery-only devices as well makes that path more common, and the flow ends by popping the page, which only makes sense once the page is there. Starting from OnAppearing ties the flow to the page being shown. The profile page creates a TakePhotoPage, subscribes to PhotoTaken and reads Photo; it still does all of that in the same way, and its subscription is now certain to be in place before anything starts. It probably pushes the page right afterwards, which is what makes OnAppearing fire.

OnAppearing can run more than once for one page. On Android in particular, returning from the camera or gallery activity probably resumes the page and raises it again, which would open a second capture while the first is finishing. The _started flag prevents that: it is set before ShowCamera runs, so a repeated appearance still logs the screen view but launches nothing. One run per instance is also what the constructor call gives today.

Tests should fix the four combinations of the two capabilities against a substitute for the media plugin: both present asks and follows the answer, gallery only picks without asking, camera only captures without asking, and neither attempts the camera. A further test should raise the appearance twice and expect a single run, and another should construct the page without showing it and expect no plugin call. On real hardware I would check a cancelled capture on Android, since that is where the repeated appearance matters most.

@@ -1,8 +1,10 @@
 /*
- * Asks whether to use the front camera or the gallery, stores the result in the public Photo
+ * When first shown, works out which photo sources the device has, asks whether to use the
+ * front camera or the gallery if both are usable, stores the result in the public Photo
  * field, raises PhotoTaken when a photo was obtained, and then pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -15,25 +17,22 @@
     {
         public MediaFile Photo = null;
 
+        // Set once the flow has begun: the page can appear again when the camera or the
+        // gallery closes, and that must not open a second one.
+        private bool _started = false;
+
         public event EventHandler PhotoTaken;
 
         public TakePhotoPage()
         {
             InitializeComponent();
-            ShowCamera();
         }
 
         async void ShowCamera()
         {
-            bool _showGallery = false;
-			// The accept button is the take-photo option, so a true result means camera and its
-			// negation selects the gallery; without pick support the camera is always used.
-			if (CrossMedia.Current.IsPickPhotoSupported)
-				_showGallery = !await DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.TakePhoto_PhotoOrGallery, Resources.AppResources.TakePhoto_TakePhotoOption, Resources.AppResources.TakePhoto_PickFromgallery);
-
 			try
             {
-                if (_showGallery)
+                if (await ShouldUseGallery())
                     Photo = await CrossMedia.Current.PickPhotoAsync();
 				else
 				{
@@ -76,10 +75,39 @@
 
         }
 
+        // Chooses between the gallery (true) and the camera (false) from what the device
+        // supports. The user is asked only when both are usable.
+        async Task<bool> ShouldUseGallery()
+        {
+            // Some platforms know about their cameras only after initialisation.
+            await CrossMedia.Current.Initialize();
+
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+            // Without pick support the camera is always tried, even if it is missing too,
+            // so that the failure is handled like any other failed capture.
+            if (!canPick)
+                return false;
+
+            if (!canTake)
+                return true;
+
+            // The accept button is the take-photo option, so a true result means camera and its
+            // negation selects the gallery.
+            return !await DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.TakePhoto_PhotoOrGallery, Resources.AppResources.TakePhoto_TakePhotoOption, Resources.AppResources.TakePhoto_PickFromgallery);
+        }
+
        protected override void OnAppearing()
         {
             base.OnAppearing();
             BL.GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("TakePhotoPage", "root");
+
+            if (!_started)
+            {
+                _started = true;
+                ShowCamera();
+            }
         }
     }
 }
